The town camera keeps its movement range as four loose numbers, and the rule that turns them into a lowest and highest position is written out separately for the horizontal and the vertical axis. Changing that rule means making the same change twice, and a mixed-up X and Y would compile without complaint. Focusing on an object also rebuilds the position by hand, reading the target's position twice. Please simplify this so the range rule exists in one place. The camera must stop at exactly the same positions as today, and nothing may change for callers.

The range of the camera lives in four independent ints: m_LimitX, m_LimitY, m_CenterX and m_CenterY. SetSize fills them and Refresh consumes them. Nothing in the declarations says that a limit belongs with a center, and the useful quantity, the lowest and highest allowed coordinate, is never named. It only appears as an expression inside the two Mathf.Clamp calls.

Those two calls are the real duplication. Each one computes minus limit plus center for the lower bound and limit plus center for the upper bound, once with the X fields and once with the Y fields. All four fields are ints, so writing m_CenterX in the Y line would compile and simply make the camera stop in the wrong place. The formula is one rule applied to two axes, so it should be written once and applied twice.

I want a small private struct for the range of a single axis, holding a limit and a center, with a Clamp method that returns the value held between center minus limit and center plus limit. The camera then keeps two of them, one per axis. SetSize builds each from its own pair of numbers, so a limit and its center travel together, and Refresh asks each range to clamp its own coordinate. An X range can still be applied to Y by mistake, but the halves of one range can no longer be mixed inside the formula.

The obvious alternative is a Unity Rect covering both axes. I decide against it for two reasons. The comment above SetSize says the range uses the same values as the touch handler, and keeping 1360, 640, 5 and -490 as literal numbers makes that correspondence easy to check, whereas a Rect would want a corner and a size, or precomputed edges. Rect also has no clamp for a point that I would want to lean on here, so the per-axis calls would remain and the duplication would only change shape.

The guard at the top of Refresh needs care. Today it returns early only when both limits are zero, which is the state before SetSize has run. If just one limit were zero, it would carry on and pin that axis to its center. I keep precisely that condition: each range reports itself empty when its limit is zero, and Refresh returns only when both are empty. Because the range is a struct, an unassigned field starts with limit 0 and center 0, exactly like the unassigned ints, so no null handling or separate initialised flag is needed.

Concrete numbers show that the result holds. After SetSize, the present expressions give -1355 to 1365 for X and -1130 to 150 for Y. A camera at local position (2000, 300) ends up at (1365, 150), and one at (-2000, -2000) ends up at (-1355, -1130). With the new ranges, X is 5 minus 1360 and 5 plus 1360, and Y is -490 minus 640 and -490 plus 640, so the bounds and both results are the same. The arithmetic is still done on ints and converted to float only when passed to Mathf.Clamp, so there is no rounding difference either.

The other repetition is how positions are put together. Refresh unpacks the local position into x and y and builds a new Vector3 with the old z. FocusToObject does a similar thing in world space, going through arg_Target.transform.position twice to pick x and y and then taking the camera's own z. Since Vector3 is a value type, both can work on a local copy and overwrite only the components that differ: Refresh replaces x and y, FocusToObject replaces z. I leave one in local space and the other in world space, because merging them would alter the outcome whenever the camera has a parent that is moved or scaled.

For a focus example, take a target at world (100, -200, 3) and a camera at depth -10. Today the camera is assigned (100, -200, -10) and then Refresh runs. With the copy, pos starts as the target's position, its z becomes -10, and the same vector is assigned before the same Refresh call. The order of stopping the movement, placing the camera and clamping is unchanged.

Callers need no adjustment. The city code calls SetSize, and the friend-town code calls FocusToObject and Refresh; all three keep their signatures and their effect. The four fields are private, so nothing outside the class can be reading them directly. One small thing for developers: the struct is not marked serializable, so a script reload during play mode in the editor would probably reset the range until SetSize runs again. I accept that, as it does not concern a built player.

A test should pin down the behaviour rather than the struct. After SetSize, a position beyond each of the four edges should land on -1355, 1365, -1130 or 150 with z untouched, and a position inside the range should not move. Calling Refresh on a fresh component, before SetSize, should leave even a far-off position alone. For FocusToObject, a target with a different z should move the camera in x and y while its depth stays where it was.

@@ -13,10 +13,9 @@
 	[HideInInspector]
 	public bool m_PhotoMode = false;
 
-	int m_LimitX;
-	int m_LimitY;
-	int m_CenterX;
-	int m_CenterY;
+	// 축마다의 이동 범위. SetSize 전에는 비어 있다.
+	AxisRange m_RangeX;
+	AxisRange m_RangeY;
 
 	// StandActiveObject 가 기다리는 시간 (초)
 	float m_Interval = 0.5f;
@@ -38,11 +37,9 @@
 	// 마을 크기에 맞춘 이동 범위 (터치 핸들러와 같은 값)
 	public void SetSize()
 	{
-		m_LimitX = 1360;
-		m_LimitY = 640;
-
-		m_CenterX = 5;
-		m_CenterY = -490;
+		// 중심에서 양쪽으로 움직이는 거리, 중심
+		m_RangeX = new AxisRange(1360, 5);
+		m_RangeY = new AxisRange(640, -490);
 
 		Refresh();
 	}
@@ -50,13 +47,13 @@
 	// 이동 범위 안으로 되돌린다.
 	public void Refresh()
 	{
-		if (m_LimitX == 0 && m_LimitY == 0)
+		if (m_RangeX.prop_Empty && m_RangeY.prop_Empty)
 			return;
 
 		Vector3 pos = transform.localPosition;
-		float x = Mathf.Clamp(pos.x, -m_LimitX + m_CenterX, m_LimitX + m_CenterX);
-		float y = Mathf.Clamp(pos.y, -m_LimitY + m_CenterY, m_LimitY + m_CenterY);
-		transform.localPosition = new Vector3(x, y, pos.z);
+		pos.x = m_RangeX.Clamp(pos.x);
+		pos.y = m_RangeY.Clamp(pos.y);
+		transform.localPosition = pos;
 	}
 
 	// 창이 떠 있는 동안 맵 오브젝트가 터치를 받지 않게 한다.
@@ -93,7 +90,10 @@
 	public void FocusToObject(GameObject arg_Target)
 	{
 		DontMoveCam();
-		transform.position = new Vector3(arg_Target.transform.position.x, arg_Target.transform.position.y, transform.position.z);
+		// 카메라의 깊이(z)는 그대로 둔다.
+		Vector3 pos = arg_Target.transform.position;
+		pos.z = transform.position.z;
+		transform.position = pos;
 		Refresh();
 	}
 
@@ -107,4 +107,29 @@
 		yield return new WaitForSeconds(m_Interval);
 		ActiveObject(arg_Active);
 	}
+
+	// 한 축의 이동 범위: 중심에서 양쪽으로 같은 거리
+	struct AxisRange
+	{
+		readonly int m_Limit;
+		readonly int m_Center;
+
+		public AxisRange(int arg_Limit, int arg_Center)
+		{
+			m_Limit = arg_Limit;
+			m_Center = arg_Center;
+		}
+
+		// 아직 정해지지 않은 범위
+		public bool prop_Empty
+		{
+			get { return m_Limit == 0; }
+		}
+
+		// 범위 안의 가장 가까운 값
+		public float Clamp(float arg_Value)
+		{
+			return Mathf.Clamp(arg_Value, m_Center - m_Limit, m_Center + m_Limit);
+		}
+	}
 }
